The play-all button event provider advises a fresh sink on every add, even when the very same handler is already subscribed. A component that wires its handler more than once, for example on every re-initialisation, then gets one call per subscription for each button press. It also has to remove the handler the same number of times before the connection is dropped. We want an opt-in way to make repeated subscriptions of an equal handler harmless, so each handler runs once per press. The current behaviour must stay the default, because the COM event plumbing creates the provider with only the container.

Today `add_ButtonPressed` looks up the connection point lazily through `Init` when `m_ConnectionPoint` is null. It then creates a new `_IPlayAllButtonEvents_SinkHelper`, calls `Advise`, stores the cookie and delegate on the sink and appends it to `m_aEventSinkHelpers`. Nothing checks whether an equal delegate already has a sink. The doc comment on the method states the consequence: adding the same delegate twice advises two sinks, and the handler runs twice per press. `remove_ButtonPressed` undoes only the first matching sink, so a doubly added handler also needs two removes before the connection point and list are released.

That is a fair default for a multicast-style event, and I don't want to change it. The provider is named in a `ComEventInterface` attribute, so the runtime builds it through the one-argument constructor and expects ordinary event semantics. Some callers, though, would rather say "make sure this handler is subscribed" than "subscribe once more". For them an option that turns a repeated add of an equal handler into a no-op is the natural fit. I'll add a private flag, `m_bAllowDuplicateHandlers`, initialised to true. A public `AllowDuplicateHandlers` property exposes it, and a second constructor takes the container and the flag. The existing constructor stays as it is, and the new one chains to it so the cast of the container still happens in one place.

Finding an equal handler already exists inside `remove_ButtonPressed`. It walks the list from index 0 with a do/while bounded by `cnt`, skips sinks whose delegate is null, and matches with `Equals`, which on delegates compares target and method. I don't want to copy that loop into the add path. Two copies could drift, for instance if one side later compared invocation lists differently. So I'll move the scan into a private `IndexOfSink(h)` that returns the index of the first matching sink or -1. The add path calls it only when duplicates are off. The remove path calls it always and then acts on the index it gets back.

Rewriting remove on top of the helper has to keep its behaviour exactly. Before, `cnt` was the count taken before `RemoveAt`. When `cnt` was greater than 1 the loop broke after removing and unadvising. Otherwise `m_ConnectionPoint` and `m_aEventSinkHelpers` were set to null, so the next add runs `Init` again. The new version still reads `cnt` up front the same null-safe way and removes the sink at the returned index before calling `Unadvise` with its cookie. It clears both fields only when `cnt <= 1`. Since a match can only exist when `cnt` is at least 1, that is the same as the old else branch. When no sink matches, or the list is null, the helper returns -1 and nothing changes, as before.

Take a list holding sinks for delegates a and b, and a call to remove b. Today the loop checks index 0, fails to match, moves to index 1 and matches. It removes that sink, unadvises b's cookie, sees `cnt` of 2 and keeps the connection. With the helper, `IndexOfSink(b)` returns 1, `cnt` is 2, and the same removal and unadvise happen with the connection kept. Removing a afterwards gives `cnt` 1 and index 0, so both fields become null in both versions.

In the add path, the check goes after the `Init` call and before `Advise`. Putting it after `Init` means the list always exists when the helper runs, although the helper treats a null list as empty anyway. Putting it before `Advise` means a skipped add never touches the COM side. The early `return` sits inside the `try`, so the `finally` still releases the monitor. The existing comment about Advise preceding the list insert stays true, because the skip path neither advises nor inserts.

Now a delegate d added twice. With the default flag the first add advises a sink and the second advises another, so the list has two entries and a press calls d twice. That is unchanged, and one remove leaves one sink advised. With the flag false, the first add advises one sink. On the second add `IndexOfSink(d)` returns 0 and the method returns, so the list still has one entry and a press calls d once. A single remove then sees `cnt` of 1, unadvises, and clears the connection point and list.

A null handler deserves a thought. Today adding null advises a sink whose delegate is null, and its `ButtonPressed` does nothing. Remove can never match such a sink, because the scan skips null delegates. The helper keeps that rule, so with duplicates off a null add is still never treated as a duplicate and still advises a sink. I'd rather mirror remove than invent a separate rule for null that remove could not honour.

Multicast delegates go through the same `Equals` as before. A combined delegate counts as a duplicate only of an equal combined delegate, not of one of its parts. That matches what remove would consider the same handler, which is the consistency I want.

Thread safety needs no new machinery. Both add and remove already hold the monitor on `this` while they read the list, and the flag is read inside that region. The setter just assigns a bool. A caller flipping the option while another thread is adding gets either the old or the new value for that add, which is fine for a configuration switch. Turning the option off later doesn't retire existing duplicate sinks; it only governs future adds. I'll say so in the property's doc comment.

Several comments have to follow the code. The header comment says each add wraps the handler in a new sink and advises it; that now needs the exception for a skipped duplicate. The doc comment on `add_ButtonPressed` should say the double-sink behaviour is the default and describe what happens with the option off. The comments inside remove about `cnt` and the null list move to match the helper-based shape. The comment about delegate equality moves into the helper. `Dispose`, `Init`, the sink class and the partial release code that iterates `m_aEventSinkHelpers` keep working as they do. The list still holds only `_IPlayAllButtonEvents_SinkHelper` instances.

Tests should check that with the default constructor two adds of the same delegate produce two `Advise` calls. With the flag false, two adds should produce one `Advise`, a single remove should call `Unadvise` once, and the next add should call `FindConnectionPoint` again. Removing the second of two distinct handlers should keep the connection point. Removing an unknown handler should change nothing. Adding null twice with the flag false should still advise twice.

@@ -1,7 +1,9 @@
 /*
  * Turns play-all button presses from a COM connection point into calls to .NET delegates. Each add
  * wraps the handler in a new sink, advises it on a connection point looked up lazily in the
- * container, and keeps the returned cookie on the sink. Remove finds the matching sink, unadvises
+ * container, and keeps the returned cookie on the sink, unless duplicate handlers are turned off
+ * and an equal handler is already advised, in which case the add does nothing. Remove finds the
+ * matching sink, unadvises
  * that cookie and, when no sinks remain, clears the connection point and list so that the next add
  * looks them up again. Both methods lock the provider instance because they share that state.
  */
@@ -49,6 +51,28 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// When false, add_ButtonPressed ignores a delegate equal to one that already has a sink,
+        /// so each handler runs at most once per press. True keeps one sink per add.
+        /// </summary>
+        private bool m_bAllowDuplicateHandlers = true;
+
+        /// <summary>
+        /// Whether adding a delegate equal to one already advised creates another sink. Changing
+        /// it affects later adds only; sinks already advised are left as they are.
+        /// </summary>
+        public bool AllowDuplicateHandlers
+        {
+            get
+            {
+                return this.m_bAllowDuplicateHandlers;
+            }
+            set
+            {
+                this.m_bAllowDuplicateHandlers = value;
+            }
+        }
 
         /// <summary>
         /// Finds the connection point for the event interface whose ID is given by the byte array
@@ -80,8 +104,37 @@
         }
 
         /// <summary>
-        /// Calling this twice with the same delegate advises two sinks, so the handler then runs
-        /// twice per press.
+        /// Returns the index of the first sink, walking from index 0, whose delegate equals h, or
+        /// -1 when there is none or no list. Sinks without a delegate never match. The caller
+        /// holds the lock.
+        /// </summary>
+        private int IndexOfSink(_IPlayAllButtonEvents_ButtonPressedEventHandler h)
+        {
+            int cnt = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+            int index = 0;
+            if ((0 < cnt))
+            {
+                do
+                {
+                    _IPlayAllButtonEvents_SinkHelper sinkHelper = ((_IPlayAllButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    // Equality on delegates is by target and method, so an equivalent delegate
+                    // created separately is matched.
+                    if ((((sinkHelper.m_ButtonPressedDelegate != null) 
+                                && (sinkHelper.m_ButtonPressedDelegate.Equals(h) != false))))
+                    {
+                        return index;
+                    }
+                    index = (index + 1);
+                }
+                while ((index < cnt));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// By default calling this twice with the same delegate advises two sinks, so the handler
+        /// then runs twice per press. With AllowDuplicateHandlers false the second call does
+        /// nothing, as long as the first sink is still advised.
         /// </summary>
         public void add_ButtonPressed(_IPlayAllButtonEvents_ButtonPressedEventHandler h)
         {
@@ -91,6 +144,13 @@
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
+                }
+                // A skipped duplicate neither advises nor records a sink; the lock is still
+                // released in finally.
+                if (((this.m_bAllowDuplicateHandlers == false) 
+                            && (this.IndexOfSink(h) >= 0)))
+                {
+                    return;
                 }
                 _IPlayAllButtonEvents_SinkHelper sinkHelper = new _IPlayAllButtonEvents_SinkHelper();
                 int dwCookie = 0;
@@ -117,39 +177,22 @@
             try
             {
                 // The list is null before the first add and after the last remove; cnt is then 0
-                // and nothing is scanned.
+                // and IndexOfSink finds nothing.
                 int cnt = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
-                int index = 0;
-                if ((0 < cnt))
-                {
-                    do
+                int index = this.IndexOfSink(h);
+                if ((0 <= index))
+                {
+                    _IPlayAllButtonEvents_SinkHelper sinkHelper = ((_IPlayAllButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // cnt is the count from before RemoveAt. With 2 sinks one remains and the
+                    // connection is kept. With 1 sink the fields are nulled, so the next add
+                    // calls Init.
+                    if ((cnt <= 1))
                     {
-                        _IPlayAllButtonEvents_SinkHelper sinkHelper = ((_IPlayAllButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Equality on delegates is by target and method, so an equivalent delegate
-                        // created separately is matched.
-                        if ((((sinkHelper.m_ButtonPressedDelegate != null) 
-                                    && (sinkHelper.m_ButtonPressedDelegate.Equals(h) != false))))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt is the count from before RemoveAt. With 2 sinks one remains and
-                            // the connection is kept. With 1 sink the fields are nulled, so the
-                            // next add calls Init.
-                            if ((1 < cnt))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                        index = (index + 1);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
-                    while ((index < cnt));
                 }
             }
             finally
@@ -165,6 +208,16 @@
         public _IPlayAllButtonEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, with the handling of repeated adds of an equal
+        /// delegate chosen up front.
+        /// </summary>
+        public _IPlayAllButtonEvents_EventProvider(object container, bool allowDuplicateHandlers) : 
+                this(container)
+        {
+            this.m_bAllowDuplicateHandlers = allowDuplicateHandlers;
         }
 
         /// <summary>
